In the unit project summary table, the 合计 row is not the total of the lines above it. It repeats the Je, Zgj and Bkjzf values stored on the parent of the first node. If the caller passes only some of a parent's units, units from several parents, or a file whose stored figures are out of date, the printed columns do not add up.

The total row should always be the sum of the amounts printed in the rows, even where the parent holds no stored figure. Row amounts stay as they are, and an empty list still ends in a total line with blank amounts.

The table gets its figures from two sources. Each row's three amounts are computed from that unit's own detail nodes: GetJE and GetZGJ go over Fywj/FywjMx where Fyxlb is "6", and GetBKJZF goes over Bkjzf/BkjzfMx. The 合计 row uses none of those results. It takes list[0].ParentNode and prints whatever Je, Zgj and Bkjzf are stored there. Nothing ties the two sources together, so the table is only right when the stored attributes happen to match the details.

There are three ways for them to part. The list can be a selection of a parent's units, in which case the parent's figure covers units that have no row. The list can mix units from different parents, in which case every parent after the first is ignored. Or the stored attributes can simply lag behind the details. The existing comment admits the second case by saying every node is taken to share the first node's parent. Execute accepts any XmlNodeList, so nothing enforces that assumption.

Take a list of two units whose qualifying Je sums are 100.50 and 200.25, under a parent that has a third unit outside the list and a stored Je of "350.75". Today the rows hand over 100.50 and 200.25 and the total cell gets 350.75, a number no reader can reproduce from the page. With the total built from the rows, the cell gets 300.75, which is what the two lines add up to.

Now take one unit from each of two parents, with Zgj sums of 10 and 25, where the first parent stores "10". The present total cell says 10 under rows of 10 and 25. The new one says 35. This case is worse than the first, because the total does not even cover the second row, and a reader could take it for a missing unit rather than a wrong sum.

The fix is to keep three running sums in Execute and feed them from the same values that go into the row cells. For that the helpers have to give back numbers. At present they end in totalJe.ToString(), so the decimal is gone by the time Execute has it. I could parse the text back with ToSafeDecimal, but turning a number into text and back just to add it is clumsy, and it would make the total depend on a parse that has no reason to exist. Returning decimal and calling ToString() at the cell is simpler, and the row text stays the same because it is the same decimal converted the same way.

I considered keeping the stored figure when all nodes share one parent and summing only otherwise. That leaves the selection case wrong, and it gives the same row two meanings depending on the input. I also considered printing the stored value with a warning or an extra line when it disagrees with the sum. That adds content to a formal summary table that nobody has asked for, and it still leaves a total that does not total. A single rule, that the last line is the sum of the lines above, is easier to explain and to check.

There is a cost. The stored attributes are probably the figures other chapters rely on, and where they disagree with the details, this table will now disagree with those chapters instead of with itself. I accept that, because a column whose total does not match its rows is wrong on its face, whereas a mismatch between chapters points to inconsistent data. Whether any other chapter prints the parent's values still has to be checked, so that whoever reviews the output knows where a difference may surface.

Since the return type of the helpers has to change anyway, this is the moment to deal with GetJE and GetZGJ. They are the same loop with the same path and the same "6" filter, and they differ only in the attribute they add up. I fold them into one GetFywjSum that takes the attribute name, so the filter sits in one place and the two columns cannot drift apart. The accumulator keeps the name totalJe, which the Zgj loop already uses for an amount that is not Je.

GetBKJZF stays separate. It reads a different path and applies no filter, so pulling it into the same helper would need a path argument and an optional filter, and the call would be harder to read than the loop it replaces. Only its return type and the note about its result change: when nothing matches, it gives zero, and ToString() at the cell turns that into the same "0" the row shows today.

The empty list needs a deliberate choice. The sums would all be zero, and printing "0" three times would be a visible change from the blank cells written now. I keep the list.Count > 0 test around the amounts and leave the blank cells in the other branch. The 合计 label is written with the same arguments in both branches, so it moves ahead of the test and is written once. The cell order is still the label followed by three amounts, which matters because the cells fill the table in sequence.

One more visible difference is a parent that lacks one of the stored attributes. Today the total cell shows whatever ReadAttribute yields for it, probably an empty text, even when the rows above carry amounts. After this the cell always holds a number, "0" at the least. That follows directly from the rule, and it is better than a gap under a filled column.

Number text deserves a look, because decimal keeps its scale. Adding 100.50 to a running sum that starts at 0 gives 100.50, and adding 200.25 gives 300.75, so the total shows as many decimals as the most precise row. A stored value might have been written with a different number of decimals, so the digits can look different even where the amounts agree. I add no rounding, because the rows have none and a rounded total could again fail to match them.

A test should build a small XML tree and read the amounts from the resulting table. It should cover a full list under one parent, a selection with a stored figure that is too high, units from two parents, and a parent without the stored attributes, and in each case expect the total to equal the sum of the rows. It should also include a FywjMx with a Fyxlb other than "6" to show that it counts in neither the row nor the total, and an empty list to pin the three blank cells after 合计.

@@ -2,8 +2,9 @@
  * Writes a single-project summary chapter straight into a Document the caller supplies, one row
  * per unit project node in list. It does not implement IReportWriter_AH, so InitWriters never
  * picks it up, and the caller passes everything in. Each row's three amounts are summed from that
- * node's own children by GetJE, GetZGJ and GetBKJZF. The total row instead copies the stored Je,
- * Zgj and Bkjzf attributes from the parent of the first node rather than adding up the rows.
+ * node's own children by GetFywjSum and GetBKJZF. The total row adds up those same row amounts, so
+ * it matches the lines above it even when list is a selection or mixes nodes of several parents.
+ * The Je, Zgj and Bkjzf attributes stored on a parent node are not read.
  */
 using System.Xml;
 using iTextSharp.text;
@@ -27,31 +28,38 @@
 
             // Row numbers are generated here from 1 rather than read from the XML.
             int i = 1;
+            // Running sums of the amounts printed in the rows; they become the total row.
+            decimal totalJe = 0;
+            decimal totalZgj = 0;
+            decimal totalBkjzf = 0;
             foreach (XmlNode node in list)
             {
                 XmlElement TXmxx = (XmlElement)node;
                 pdfGenerate.AddToCell2(i.ToString());
                 pdfGenerate.AddToCell2_Left(TXmxx.GetAttribute("Dwgcmc"), 1, 1);
-                pdfGenerate.AddToCell2_Right(GetJE(node), 1, 1);
-                pdfGenerate.AddToCell2_Right(GetZGJ(node), 1, 1);
-                pdfGenerate.AddToCell2_Right(GetBKJZF(node), 1, 1);
+                decimal je = GetFywjSum(node, "Je");
+                decimal zgj = GetFywjSum(node, "Zgj");
+                decimal bkjzf = GetBKJZF(node);
+                pdfGenerate.AddToCell2_Right(je.ToString(), 1, 1);
+                pdfGenerate.AddToCell2_Right(zgj.ToString(), 1, 1);
+                pdfGenerate.AddToCell2_Right(bkjzf.ToString(), 1, 1);
+                totalJe += je;
+                totalZgj += zgj;
+                totalBkjzf += bkjzf;
                 i++;
             }
+            pdfGenerate.AddToCell2("合计", 1, 2);
             if (list.Count > 0)
             {
-                // Only the first node's parent is read, so every node in list is taken to share
-                // it.
-                XmlNode Xmxx2 = list[0].ParentNode;
-                pdfGenerate.AddToCell2("合计", 1, 2);
-                pdfGenerate.AddToCell2_Right(Xmxx2.ReadAttribute("Je").ToString(), 1, 1);
-                pdfGenerate.AddToCell2_Right(Xmxx2.ReadAttribute("Zgj").ToString(), 1, 1);
-                pdfGenerate.AddToCell2_Right(Xmxx2.ReadAttribute("Bkjzf").ToString(), 1, 1);
+                // The sums come from the rows above, so the nodes need not share a parent.
+                pdfGenerate.AddToCell2_Right(totalJe.ToString(), 1, 1);
+                pdfGenerate.AddToCell2_Right(totalZgj.ToString(), 1, 1);
+                pdfGenerate.AddToCell2_Right(totalBkjzf.ToString(), 1, 1);
             }
             else
             {
                 // With an empty list the total row is still written with blank amount cells, so
                 // the table always ends in a total line.
-                pdfGenerate.AddToCell2("合计", 1, 2);
                 pdfGenerate.AddToCell2_Right("", 1, 1);
                 pdfGenerate.AddToCell2_Right("", 1, 1);
                 pdfGenerate.AddToCell2_Right("", 1, 1);
@@ -63,41 +71,26 @@
         }
 
         /// <summary>
-        /// Adds Je over the FywjMx children of Fywj whose Fyxlb is "6" and returns the sum's plain
-        /// decimal text, unrounded and unformatted.
+        /// Adds the named amount attribute over the FywjMx children of Fywj whose Fyxlb is "6" and
+        /// returns the sum unrounded, so that it can be printed in a row and added to the total.
         /// </summary>
-        private static string GetJE(XmlNode root)
+        private static decimal GetFywjSum(XmlNode root, string attributeName)
         {
             decimal totalJe = 0;
             XmlNodeList fywj = root.SelectNodes("Fywj/FywjMx");
             foreach (XmlNode node in fywj)
             {
                 if (node.ReadAttribute("Fyxlb") == "6")
-                    totalJe += node.ReadAttribute("Je").ToSafeDecimal();
+                    totalJe += node.ReadAttribute(attributeName).ToSafeDecimal();
             }
-            return totalJe.ToString();
-        }
-
-        /// <summary>
-        /// Uses the same Fyxlb "6" filter as GetJE but sums Zgj.
-        /// </summary>
-        private static string GetZGJ(XmlNode root)
-        {
-            decimal totalJe = 0;
-            XmlNodeList fywj = root.SelectNodes("Fywj/FywjMx");
-            foreach (XmlNode node in fywj)
-            {
-                if (node.ReadAttribute("Fyxlb") == "6")
-                    totalJe += node.ReadAttribute("Zgj").ToSafeDecimal();
-            }
-            return totalJe.ToString();
+            return totalJe;
         }
 
         /// <summary>
         /// Sums Je over every BkjzfMx under Bkjzf with no filter; when nothing matches, the result
-        /// is "0".
+        /// is zero.
         /// </summary>
-        private static string GetBKJZF(XmlNode root)
+        private static decimal GetBKJZF(XmlNode root)
         {
             decimal totalJe = 0;
             XmlNodeList Bkjzf = root.SelectNodes("Bkjzf/BkjzfMx");
@@ -105,7 +98,7 @@
             {
                 totalJe += node.ReadAttribute("Je").ToSafeDecimal();
             }
-            return totalJe.ToString();
+            return totalJe;
         }
 
         /// <summary>
